The not-enough-stars window task handles its play trigger in two distant places that must be kept matching by hand, and its callback is named as though something were being enabled. Keep that wiring together and name it for play, with window behaviour unchanged.

The task attaches its callback to _window.playTrigger in DoSetupWindow and detaches it in OnComplete. These two calls are halves of one arrangement: they must reach the same trigger and pass the same method. Today nothing but care keeps them matched, and the comment in DoSetupWindow has to point at OnComplete to explain that both rely on the window supplying a trigger. The callback's name, OnEnableTriggered, adds to the awkwardness, because it is attached to the play trigger and calls ClaimPlay; nothing is enabled.

I want one private method that looks up the trigger and either attaches or detaches the callback, depending on a boolean. The assumption about a missing trigger then needs stating only once, beside the single lookup. I considered storing the trigger in a field during setup, but that adds state to clear later and would change which object is used if the window ever returned a different trigger. Reading it from _window on each call keeps today's lookup. Renaming the callback alone would fix the misleading name but leave the pair split.

Passing true from DoSetupWindow leads to AddTriggerCallback on _window.playTrigger, just as the direct call does now. Passing false from OnComplete leads to RemoveTriggerCallback with the same method, still ahead of base.OnComplete, so the existing comment about that order stays true. If playTrigger is null, both versions fail with a null reference at the same two moments; I am not adding a guard, since a window without a play trigger is a setup mistake that should not be hidden.

Everything renamed or introduced is private, and the task is resolved from the container by its type, so its callers need no change. A test with a fake window should pin down that setup adds exactly one callback, that firing it claims play once, and that completion removes that same callback before the base completion runs.

@@ -51,9 +51,7 @@
     }
 
     protected override void DoSetupWindow() {
-      // playTrigger is used without a null check here and in OnComplete, so the window must supply
-      // one.
-      _window.playTrigger.AddTriggerCallback(OnEnableTriggered);
+      SetPlayTriggerListening(true);
     }
 
     protected override ITask<object> CreatePrepareTask() {
@@ -68,11 +66,24 @@
     protected override void OnComplete() {
       // Removed before base.OnComplete, so the callback is gone by the time the base completion
       // logic runs.
-      _window.playTrigger.RemoveTriggerCallback(OnEnableTriggered);
+      SetPlayTriggerListening(false);
       base.OnComplete();
     }
 
-    private void OnEnableTriggered(ITrigger trigger) {
+    /// <summary>
+    /// Adds or removes the play callback, so that both always use the same trigger and method.
+    /// </summary>
+    private void SetPlayTriggerListening(bool isListening) {
+      // playTrigger is used without a null check, so the window must supply one.
+      var playTrigger = _window.playTrigger;
+      if (isListening) {
+        playTrigger.AddTriggerCallback(OnPlayTriggered);
+      } else {
+        playTrigger.RemoveTriggerCallback(OnPlayTriggered);
+      }
+    }
+
+    private void OnPlayTriggered(ITrigger trigger) {
       // ClaimPlay is called before Close, so the game controller receives the claim while the
       // window is still open.
       _gameController.ClaimPlay();
